When a player opens the results of a level they have already played, the score and the money amounts appear instantly at their final values, so the popup feels flat and the reward is easy to overlook. We want the score and all four money figures to run up from zero together when the panel opens, ending exactly on the saved values. The length should be adjustable in the Inspector, about a second by default, with zero showing everything at once. Clicking the background while the numbers run should complete them; otherwise it closes the panel. The close button always closes.

Today Init hands save.Score straight to SettingScores, which passes it on to the slider's SetValue, and then writes the three saved money parts and their sum as finished strings. Nothing in the panel carries a notion of time, so whatever the player sees on the first frame is all there is to see. The class comment says as much: the score is set at once, with no count-up. That sentence stops being true, and so does the one saying that the background simply hides the panel, so both have to be reworded along with the behaviour.

The score and the money are the figures that should move. The mood, leave and waiting counters are plain tallies, and I leave them set at once. Running a dozen small numbers at the same time would pull the eye away from the reward, which is the point of the request.

The obvious tool is a coroutine, but it suits this panel poorly. A coroutine cannot be started on an inactive object, and it dies when the object or one of its parents is deactivated. If something above the panel were hidden halfway through, the figures would stay frozen at a partial amount when it came back, which is worse than no animation because it shows wrong results. Keeping the elapsed time in a field and advancing it in Update avoids both problems: the count pauses while the panel is inactive and carries on when it is active again.

The state I need is small: the save being counted and the elapsed time. A null save means nothing is running, so no separate flag can drift out of step with it. LevelSave can be compared with null safely, since ChapterNode.Init already takes one with null as its default. Init stores the save, resets the elapsed time to zero and draws the first state immediately. Opening the panel for another level during a count therefore replaces the old save and starts over, with no leftover process to cancel.

Drawing the first state inside Init matters. If I only stored the save and waited for Update, the texts could show the previous level's amounts for a moment. It also makes a duration of zero work without a special case: the elapsed time of zero already reaches the duration, so the final values are written straight away, as they are now, and the division by the duration is never reached. A negative duration typed by mistake takes the same route.

For the values in between, each amount is multiplied by the progress and cut down to a whole number. I do not want the running total computed from the saved sum, because the truncated parts would then sometimes fail to add up to the figure under them. Summing the parts as shown keeps the column consistent on every frame. The last step does not use the multiplication at all. It writes the saved values through the same expressions Init uses today, so float rounding can never leave a large amount slightly off at the end.

Take a save with a score of 90 and money of 200, 50 and 25. Under the present lines the panel opens with 90 on the slider and 200, 50, 25 and 275 in the texts. With a one second duration it opens at 0 everywhere. At 0.75 seconds the score is 67, the parts read 150, 37 and 18, and the total reads 205. Scaling the saved sum instead would give 206 at that moment, one more than the visible parts add up to. From one second on, the panel shows 90, 200, 50, 25 and 275, exactly as before.

I advance the count with unscaled time. This is a menu popup, and its numbers should not hang at zero if the time scale happens to be zero when it opens. A long frame just after opening makes the count jump ahead or finish early, which is harmless, because the comparison with the duration catches any overshoot.

A count-up that cannot be skipped becomes tiresome for someone browsing many levels. The background is the natural place for that: its first click during a count writes the final values, and the next one hides the panel. The close button keeps calling OnClose directly, so one click there always closes. Both handlers are still fixed for the life of the panel, so wiring them once in Awake remains right. One small consequence is that a save whose amounts are all zero also counts for its full duration, so a background click in that time completes it without any visible change. I accept that rather than adding a special rule for such a rare save.

Closing during a count leaves the stored save in place, but Update does not run on an inactive object, and the next Init overwrites the save. ChapterObject opens the panel by calling Init with a config and a save, and that signature does not change, so nothing is needed on its side.

The one thing to check outside this class is the slider. Its SetValue will now be called on every frame of the count with rising values instead of once. It probably just moves the fill, but if it also plays an effect at certain scores, that effect should fire once per opening and not on every call. The duration field is new on an existing component, so prefabs saved without it pick up the one second default from the initializer.

A test should pin down the ends and the interaction more than the exact frames in between. After Init with a positive duration the money texts read 0, and once the duration has passed they equal the saved amounts and their sum. Partway through, the total equals the sum of the three parts shown. With a zero duration the final values are there as soon as Init returns. A background click during the count leaves the panel active with final values and a second one hides it, while a close click hides it at any time. Calling Init with a second save in mid-count should end on the second save's amounts.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the saved result of an already played level. Init fills the score slider, mood
  * counters, leave and waiting counters and money texts from the LevelSave, rewires the replay
- * button and shows the panel. The close button and the background both hide it. The score is set
- * at once, with no count-up.
+ * button and shows the panel. The score and the money texts count up from zero on each Init. The
+ * close button always hides the panel. The background completes a running count-up first and
+ * hides the panel otherwise.
  */
 using System.Collections.Generic;
 using ContactZoo.Configs;
@@ -55,18 +56,39 @@
         [SerializeField]
         private Button _background;
 
+        [Header("Count Up")]
+        [SerializeField]
+        [Tooltip("Seconds the score and money run up from zero. Zero shows them at once.")]
+        private float _countUpDuration = 1f;
+
+        // The save whose numbers are running up, null when no count-up is in progress.
+        private LevelSave _countingSave;
+        private float _countElapsed;
+
         private void Awake()
         {
             // Wired once in Awake because these handlers never change, while the replay button is
             // rewired on each Init.
             _closeButton.onClick.AddListener(OnClose);
-            _background.onClick.AddListener(OnClose);
+            _background.onClick.AddListener(OnBackgroundClick);
+        }
+
+        private void Update()
+        {
+            if (_countingSave != null)
+            {
+                // Unscaled time keeps the numbers running even when the time scale is zero.
+                _countElapsed += Time.unscaledDeltaTime;
+                ShowResults(_countingSave);
+            }
         }
 
         public void Init(ILevelConfig levelConfig, LevelSave save)
         {
             _scoreSlider.Init(levelConfig);
-            SettingScores(save.Score);
+            _countingSave = save;
+            _countElapsed = 0f;
+            ShowResults(save);
             foreach (var counter in _emotionCounters)
             {
                 // Moods missing from the save show 0 instead of keeping an earlier value.
@@ -74,11 +96,6 @@
             }
             _leaveCounter.SetScore(save.CustomersLeft);
             _awaitersCounter.SetScore(save.CustomersWait);
-            _moneyForLevelText.SetText(save.MoneyForPassing.ToString());
-            _moneyForComboText.SetText(save.MoneyForCombo.ToString());
-            _bonusMoneyText.SetText(save.BonusMoney.ToString());
-            // The total is summed here from the three saved parts rather than read from the save.
-            _totalMoneyText.SetText((save.MoneyForPassing + save.MoneyForCombo + save.BonusMoney).ToString());
             _replayButton.onClick.RemoveAllListeners();
             _replayButton.onClick.AddListener(() => {
                 // Replay first selects this panel's level, loads the gameplay music bank, then
@@ -96,6 +113,17 @@
             gameObject.SetActive(true);
         }
 
+        private void OnBackgroundClick()
+        {
+            // A click during the count-up only completes it, the next one hides the panel.
+            if (_countingSave != null)
+            {
+                ShowFinalResults(_countingSave);
+                return;
+            }
+            OnClose();
+        }
+
         private void OnClose()
         {
             gameObject.SetActive(false);
@@ -105,5 +133,35 @@
         {
             _scoreSlider.SetValue(scores);
         }
+
+        private void ShowResults(LevelSave save)
+        {
+            if (_countElapsed >= _countUpDuration)
+            {
+                ShowFinalResults(save);
+                return;
+            }
+            var progress = _countElapsed / _countUpDuration;
+            var forLevel = (int)(save.MoneyForPassing * progress);
+            var forCombo = (int)(save.MoneyForCombo * progress);
+            var bonus = (int)(save.BonusMoney * progress);
+            SettingScores((int)(save.Score * progress));
+            _moneyForLevelText.SetText(forLevel.ToString());
+            _moneyForComboText.SetText(forCombo.ToString());
+            _bonusMoneyText.SetText(bonus.ToString());
+            // The running total sums the parts as shown, so the column adds up on every frame.
+            _totalMoneyText.SetText((forLevel + forCombo + bonus).ToString());
+        }
+
+        private void ShowFinalResults(LevelSave save)
+        {
+            _countingSave = null;
+            SettingScores(save.Score);
+            _moneyForLevelText.SetText(save.MoneyForPassing.ToString());
+            _moneyForComboText.SetText(save.MoneyForCombo.ToString());
+            _bonusMoneyText.SetText(save.BonusMoney.ToString());
+            // The total is summed here from the three saved parts rather than read from the save.
+            _totalMoneyText.SetText((save.MoneyForPassing + save.MoneyForCombo + save.BonusMoney).ToString());
+        }
     }
 }
